Saving a session writes whatever it is given, but loading refuses anything that fails the session checks. The app can therefore write a file it cannot read back: an ended session whose finish time is not after its start, an entry whose AUD amount no longer matches its foreign amount and rate, duplicate entry ids, or even a null session. The next start-up would then reject the user's only copy. Saving should apply the same rules as loading. An invalid session should be refused with the same kind of error, and the existing file should be left untouched.

`SessionStore` is asymmetric today. `Load` deserializes the file and then runs one large `||` condition. That condition covers a non-empty id, a non-null name and entry list, a real start time, a finish after the start, an ended session having a finish, rate bounds, a valid selected currency, a shove percentage from 0 to 100, valid saved rates and valid entries. An entry is valid when foreign amount and rate are set together and the foreign amount reconverts exactly to the stored AUD amount. Entry ids must also be unique. Any failure throws `InvalidDataException` with "The session file contains invalid data." `Save` does none of this. It creates the directory, serializes into the ".tmp" file, flushes and moves it over the target.

The temporary file keeps a save from leaving a half-written file, but it does nothing about a complete file with bad contents. Once an invalid session is written, the next `Load` throws, and the main window loads the session at start-up. Because the move replaced the previous good file, nothing readable is left. The header comment says the store rejects a file rather than repairing it. That stance only protects the user if the store also refuses to produce such a file.

Here is a concrete case. A session starts at 20:00:00 and is marked ended with `Finished` at that same instant. That can happen if the end time comes from a coarse clock or from an edit. Today `Save` writes it without complaint. `Load` then evaluates `finish <= session.Started` as true and throws "The session file contains invalid data." The user cannot open their session. Under the new lines, `Save` runs the same check first, throws `InvalidDataException` with "The session contains invalid data and was not saved.", and never touches the directory, the ".tmp" file or the target. The previous file stays as it was.

A second case involves an entry with foreign amount 12.50 and rate 1.537. `Money.TryToAud` gives 19.2125, rounded to 19.21, so a stored `Amount` of 19.21 passes both today and afterwards. If some edit path left the AUD amount at 19.22 while keeping the foreign pair, the reconversion gives 19.21 ≠ 19.22. Today that is written and then refused on load. Afterwards it is refused at save time, while the good file is still on disk.

The fix is to move the checks into one private static method that both `Load` and `Save` call. Duplicating the condition in `Save` would let the two lists drift apart, and the whole point is that they cannot. I am also splitting the single condition into a few grouped `if` statements that return false. The groups are: required fields, finish-time consistency, rates and settings, saved rates, entries, and finally id uniqueness. The expressions inside stay the same, so the set of accepted sessions is unchanged. Only the layout changes, which makes it readable now that two paths depend on it.

One C# detail matters here. Pattern variables declared in an `if` condition, such as `finish` and `rate`, are scoped to the enclosing block. The later lambdas use `pair`, `e`, `original` and `converted`, so none of them collide. Short-circuit order inside each group is kept. `session.Rates == null` is tested before `session.Rates.Any`, and the entries `Any`, which already guards `e is not null`, runs before the `Select` over ids, just as in the original chain.

`Load` keeps its own separate handling of a deserialized null ("The session file is empty.") and keeps its exact message for invalid data. Tests that assert `Assert.Throws<InvalidDataException>(store.Load)` keep working. The missing-file path still returns a fresh `Session`.

In `Save`, I also refuse a null session before calling the shared method. Today `JsonSerializer.Serialize` would write the literal `null`, and `Load` would then report the file as empty. This is not a general null guard. It is the same rule that nothing `Load` rejects may be written.

For the exception type, I choose `InvalidDataException` so a save refusal reads as the same kind of failure as a load refusal. I give it a different message so it is clear nothing was written. `ArgumentException` would also be defensible, but any handler written around the store's existing failures is more likely to expect the data exception. Returning a bool from `Save` would change its signature, and callers use it as a void call inside a try.

The main window wraps `store.Save(next)` in a try and only assigns `session = next` after the save returns. An invalid session is therefore not adopted in memory, and the status message about saving locally is not shown. Whether that catch covers `InvalidDataException`, and not only I/O errors, still has to be checked. The archive path also calls `Save` on a new store and will now throw for an invalid session instead of archiving a file that could never be restored. I think that is the right outcome, though that caller should probably surface the error too.

Valid sessions behave exactly as before, with the same directory creation, temporary file, flush and move. The job tests and the summary tests should be unaffected, provided a default `Session` passes the checks. It must already, since `Load` hands a fresh `Session` to the app and that app saves it, and a default that failed would already be unreadable after its first save.

Some comments need mending. The header comment should say that the store also refuses to write a session that would fail those checks. The comment in `Load` that lists what the checks require moves to the shared method's documentation. The `Save` summary should state that validation happens first and that the existing file is untouched when it fails.

Tests should pin down several things. Saving a session whose `Finished` equals `Started` throws `InvalidDataException`. A file that existed before such a failed save is byte-for-byte unchanged, and no ".tmp" file is left behind. Saving null throws the same exception. A session with a foreign entry whose stored amount disagrees with its reconversion is refused. A valid session with a foreign entry (12.50 at 1.537 stored as 19.21) still round-trips through `Save` and `Load` with equal values. The existing `Load` rejection tests should pass unchanged, which confirms the regrouping kept the rules.

@@ -2,7 +2,8 @@
  * Parses, converts and formats AUD amounts, saves and loads a session as validated JSON, and
  * exports a session summary as CSV. Money sets the shared amount and rate limits, and both the
  * load checks and the CSV text rely on them. SessionStore rejects a file outright rather than
- * repairing it, and writes through a temporary file. SummaryCsv builds its rows from a Session's
+ * repairing it, refuses to write a session that would fail the same checks, and writes through a
+ * temporary file. SummaryCsv builds its rows from a Session's
  * derived totals and Money's formatting.
  */
 using System.Globalization;
@@ -79,27 +80,21 @@
         if (!File.Exists(_path)) return new Session();
         var session = JsonSerializer.Deserialize<Session>(File.ReadAllText(_path), Options)
             ?? throw new InvalidDataException("The session file is empty.");
-        // Any failed check throws. The checks require foreign amount and rate to be both set or
-        // both absent, a foreign amount to reconvert exactly to the stored AUD amount, and entry
-        // ids to be unique.
-        if (session.Id == Guid.Empty || session.Name == null || session.Entries == null || session.Started == default ||
-            (session.Finished is { } finish && finish <= session.Started) || (session.IsEnded && session.Finished is null) ||
-            (session.AudPerUsd is { } rate && (rate <= 0 || rate > 1000)) || session.Rates == null ||
-            !Currencies.IsValid(session.SelectedCurrency) || session.ShovePercent is < 0 or > 100 ||
-            session.Rates.Any(pair => !Currencies.IsValid(pair.Key) || pair.Value is null || pair.Value.AudPerUnit is <= 0 or > 1000) ||
-            session.Entries.Any(e => !(e is not null && Enum.IsDefined(e.Type) && e.Amount > 0 && e.Amount <= Money.Maximum && Currencies.IsValid(e.ForeignCurrency) &&
-                ((e.ForeignAmount is null) == (e.ForeignRate is null)) &&
-                (e.ForeignAmount is not { } original || (Money.TryToAud(original, e.ForeignRate, out var converted) && converted == e.Amount)))) ||
-            session.Entries.Select(e => e.Id).Distinct().Count() != session.Entries.Count)
+        // Any failed check throws; the file is rejected rather than repaired.
+        if (!IsValid(session))
             throw new InvalidDataException("The session file contains invalid data.");
         return session;
     }
     /// <summary>
-    /// Writes the whole session to a ".tmp" file first, then moves it over the target. The existing
-    /// file is replaced only after the new contents are complete.
+    /// Checks the session with the same rules Load applies and throws InvalidDataException without
+    /// touching the directory or any file if they fail, so a saved file can always be read back.
+    /// Otherwise writes the whole session to a ".tmp" file first, then moves it over the target. The
+    /// existing file is replaced only after the new contents are complete.
     /// </summary>
     public void Save(Session session)
     {
+        if (session is null || !IsValid(session))
+            throw new InvalidDataException("The session contains invalid data and was not saved.");
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
         var temp = _path + ".tmp";
         using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -109,6 +104,31 @@
             stream.Flush(true);
         }
         File.Move(temp, _path, true);
+    }
+
+    /// <summary>
+    /// The checks shared by Load and Save. They require foreign amount and rate to be both set or
+    /// both absent, a foreign amount to reconvert exactly to the stored AUD amount, and entry ids
+    /// to be unique.
+    /// </summary>
+    private static bool IsValid(Session session)
+    {
+        // Identity, name, entry list and a start time are required.
+        if (session.Id == Guid.Empty || session.Name == null || session.Entries == null || session.Started == default)
+            return false;
+        // Any finish time must come after the start, and an ended session needs one.
+        if ((session.Finished is { } finish && finish <= session.Started) || (session.IsEnded && session.Finished is null))
+            return false;
+        if ((session.AudPerUsd is { } rate && (rate <= 0 || rate > 1000)) || session.Rates == null ||
+            !Currencies.IsValid(session.SelectedCurrency) || session.ShovePercent is < 0 or > 100)
+            return false;
+        if (session.Rates.Any(pair => !Currencies.IsValid(pair.Key) || pair.Value is null || pair.Value.AudPerUnit is <= 0 or > 1000))
+            return false;
+        if (session.Entries.Any(e => !(e is not null && Enum.IsDefined(e.Type) && e.Amount > 0 && e.Amount <= Money.Maximum && Currencies.IsValid(e.ForeignCurrency) &&
+                ((e.ForeignAmount is null) == (e.ForeignRate is null)) &&
+                (e.ForeignAmount is not { } original || (Money.TryToAud(original, e.ForeignRate, out var converted) && converted == e.Amount)))))
+            return false;
+        return session.Entries.Select(e => e.Id).Distinct().Count() == session.Entries.Count;
     }
 }
 
